The extended list format can only be written. A command's base data can be turned into the form where every byte 250 is followed by a 0, but nothing here turns such data back. Anyone who wants to read extended data, or check what was built, has to strip the zeros by hand. Please let callers recover the normal data, and its length, from extended data. Data in which a 250 is not followed by a 0 must be refused with an error that says where the problem is. What is built today must stay byte for byte the same.

The extended format has one rule for payload bytes: a plain 250 goes out as 250 0, so that the receiver does not take it for an escape. BuildExRawData applies that rule and BuildExRawDataLength predicts the size of the result. Both work in one direction only, from normal bytes to extended bytes.

The gap shows as soon as somebody holds extended bytes and wants the normal ones. With the present lines, 01 FA 02 goes in and 01 FA 00 02 comes out, but there is no counterpart that accepts 01 FA 00 02 and gives 01 FA 02. A caller would have to write that loop again, and with it a second copy of the knowledge that 250 is special and that 0 is the byte behind it.

That knowledge belongs in CommandExImpl. ListEntryExImpl and SetListTypeExCommandImpl already call its two static methods for the forward direction instead of doing the work themselves, so the reverse should sit beside them. I add BuildNormalRawData and BuildNormalRawDataLength, named after the existing pair and the normalRawData parameter, and static like them, so that any code that can reach the forward methods can reach these too.

A tempting shortcut is to drop every 0 that follows a 250 with some general search and replace, or simply to skip one byte after each 250 without looking at it. The second is short, but it hides errors. If the bytes are 250 4 0, the 250 is not data at all: going by the remarks at the top, it is an escape that starts something. Skipping the 4 silently would give 250 0, which looks like valid data and is wrong.

So the reverse has to check. When a 250 is followed by anything but 0, BuildNormalRawDataLength throws, and the message gives the index of the 250 and the value found behind it. For 250 4 0 that is index 0 and value 4. The same happens for 250 250. The remarks say that the extended format uses 250 0 in place of 250 250, so accepting the doubled form here would blur two formats that are meant to be distinct.

The other malformed case is data that stops right after a 250. For 01 FA the count reaches index 1, steps on to index 2 and finds that this equals the array length. Without a check of its own, that would surface as an index error that tells the caller nothing about the format. I give it a separate message, which says that the data ends after the byte 250 at index 1 and that the 0 is missing. Both cases throw a plain Exception, since nothing in the format calls for a finer distinction by type.

I put the checks in the length method rather than in both. BuildNormalRawData needs the length first in order to size its array, so every input is validated before a single byte is copied, and the copy loop may then rely on each 250 having its 0. That keeps the rule in one place, at the cost of walking the input twice. The forward pair already makes the same trade, counting first and filling afterwards, so the two directions stay easy to compare.

Taking 01 FA 00 02 through the new code: the count sees 01, then 250 with a 0 behind it, which counts once, then 02, so the length is 3. The copy loop runs three times. It takes 01, takes FA and moves past the 00, then takes 02. The result is 01 FA 02, which is the input of the example that already stands above BuildExRawData.

A less obvious case is normal data that itself contains 250 followed by 0. The forward method turns FA 00 into FA 00 00, because it adds a 0 after the 250 regardless of what comes next. The reverse must remove exactly one 0 and keep the other. It does, since it steps over a single byte after each 250 and treats the next one as ordinary data, so FA 00 00 comes back as FA 00. A reverse that removed all zeros after a 250 would break here. An empty array gives length 0 and an empty array in both directions.

With four methods depending on the same two values, I would rather not write 250 and 0 in each of them. I introduce private constants, EscapeByte and StuffByte, and let the forward methods use them as well. They hold the same values as the literals they replace, so the bytes and lengths that the existing callers get do not change. The names also make the comparisons readable: a 0 on its own says little, while a stuffing byte after an escape byte says why it is there.

The comments need to follow. The class summary describes only the sending side, so it should say that the class can also take the extra zeros out. The format remarks at the top state the exception for sending, and I add what it means for reading, in German like the sentence before it. The summary of the forward method gets a pointer to its counterpart. I leave finding where a list starts and ends in a stream out of this: the new methods expect extended data only, without surrounding escapes, and a caller probably has to cut those off first.

Tests should pin the round trip above all: for any byte array, building the extended form and then the normal form gives back the same bytes, with FA at the start, in the middle, at the end, doubled, and followed by 00. Then come the refusals: 250 4 0, 250 250 and 01 FA should each throw from both new methods, with the right index in the message. Finally, 01 FA 02 should still give 01 FA 00 02 with length 4, to hold the forward direction where it is today.

@@ -17,18 +17,29 @@
  * 
  * OEX  = SC LIST LX;   
  * einzige Ausnahme: 250 0 statt 250 250 im Datenstrom wenn reines 250 wegen EscapeZeichen gesendet werden soll.
+ * Beim Lesen gilt die Umkehrung: 250 0 ist ein reines 250; folgt auf 250 etwas anderes als 0, ist es ein EscapeZeichen.
  * Beispiel: LIx = 250 4 0 250 1 8 200: SC LIST LX
  */
 namespace GALVONIA.WelraNor.OMCmdSequences.Classic.List
 {
 	/// <summary>
 	/// Command in the extended list format. Every byte 250 in the base data is followed by a 0, so
-	/// the receiver does not read it as an escape.
+	/// the receiver does not read it as an escape. The static methods work in both directions: they
+	/// put these zeros in and take them out again.
 	/// </summary>
 	internal class CommandExImpl : CommandImpl
 	{
 		#region fields...
 		#region...privates
+		/// <summary>
+		/// Starts an escape in the data stream, unless a StuffByte follows.
+		/// </summary>
+		private const byte EscapeByte = 250;
+		/// <summary>
+		/// Follows an EscapeByte that is plain data.
+		/// </summary>
+		private const byte StuffByte = 0;
+
 		private byte[] _cachedBaseData;
 		#endregion
 		#endregion
@@ -37,6 +48,7 @@
 		#region...static
 		/// <summary>
 		/// Example: input 01 FA 02 becomes 01 FA 00 02. FA is 250.
+		/// BuildNormalRawData is the reverse.
 		/// </summary>
 		public static byte[] BuildExRawData(byte[] normalRawData)
 		{
@@ -46,11 +58,30 @@
 			for (int i = 0; i < normal.Length; i++)
 			{
 				exRawData[restIndex++] = normal[i];
-				if (normal[i] == 250)
-					exRawData[restIndex++] = 0;
+				if (normal[i] == EscapeByte)
+					exRawData[restIndex++] = StuffByte;
 			}
 
 			return exRawData;
+		}
+
+		/// <summary>
+		/// Example: input 01 FA 00 02 becomes 01 FA 02. FA is 250.
+		/// Throws if a byte 250 is not followed by a 0, see BuildNormalRawDataLength.
+		/// </summary>
+		public static byte[] BuildNormalRawData(byte[] exRawData)
+		{
+			byte[] normalRawData = new byte[BuildNormalRawDataLength(exRawData)];
+			int exIndex = 0;
+			for (int i = 0; i < normalRawData.Length; i++)
+			{
+				normalRawData[i] = exRawData[exIndex++];
+				// The length count above has already checked that the 0 is there.
+				if (normalRawData[i] == EscapeByte)
+					exIndex++;
+			}
+
+			return normalRawData;
 		}
 
 		/// <summary>
@@ -62,8 +93,31 @@
 			int length = 0;
 			for (int i = 0; i < normalRawData.Length; i++)
 			{
-				if (normalRawData[i] == 250)
+				if (normalRawData[i] == EscapeByte)
 					length++;
+				length++;
+			}
+			return length;
+		}
+
+		/// <summary>
+		/// Gives the input length minus one for each byte 250 that is followed by its 0.
+		/// Throws if the 0 is missing, because the 250 is then an escape and not data.
+		/// </summary>
+		public static int BuildNormalRawDataLength(byte[] exRawData)
+		{
+			int length = 0;
+			for (int i = 0; i < exRawData.Length; i++)
+			{
+				if (exRawData[i] == EscapeByte)
+				{
+					// Step on to the 0, which does not count.
+					i++;
+					if (i == exRawData.Length)
+						throw new Exception("Extended data ends after byte 250 at index " + (i - 1) + ", the 0 is missing");
+					if (exRawData[i] != StuffByte)
+						throw new Exception("Byte 250 at index " + (i - 1) + " is followed by " + exRawData[i] + " instead of 0");
+				}
 				length++;
 			}
 			return length;
